The options screen repeats the same logic for the sound and music settings. Opening the screen writes each on/off toggle pair with four near-identical lines. The sound and music change callbacks each copy the same steps: compare, return early, store the value, reload options. The comment explaining why the early return matters sits on only one of them. Adding another on/off option would mean copying all of this again, and the two copies could drift apart. The screen should behave exactly as it does now, with the shared behaviour written once.

When the screen opens, `OpenProcess` resets `m_hasFinishedOpen` and then pushes the stored settings into two toggle arrays. For each of `m_soundToggles` and `m_bgmToggles`, index 0 gets the stored flag and index 1 gets its negation. The code is the same four assignments, differing only in the array and the `PlayManager` property. A comment above the first pair explains the on/off convention.

`OnSoundChange` and `OnBGMChange` have the same shape as each other. Each compares the current `PlayManager` flag with `isOn` and returns early if they match. Otherwise it assigns the flag and calls `PlayManager.Instance.LoadOptions()`. `OnBGMChange` then starts the title music if BGM is now enabled. The comment about why the early return exists is only on the sound version, though it applies just as much to BGM. Setting `isOn` while opening probably raises both pairs' change callbacks.

This is plain duplication, and the reason the screen has it is structural. There are two on/off settings, each with a pair of toggles and a "store only if changed" handler. Both are spelled out inline. A third option would mean copying both pieces again, and each copy must keep index 0 as "on" and index 1 as "off". The sound and BGM handlers could also drift, for example if someone moved `LoadOptions` in one but not the other.

I will pull out two small private helpers. The first writes a toggle pair from a flag: `toggles[0].isOn = enable; toggles[1].isOn = !enable`. The on/off comment moves onto it, since that is where the convention now lives. `OpenProcess` becomes two calls, one per array, after the unchanged `m_hasFinishedOpen = false`. The assignment order stays the same: sound on, sound off, BGM on, BGM off. Any callbacks raised by those assignments therefore fire in the same sequence as before.

The second helper covers the change handlers. It takes the current value, the requested value, and a `System.Action<bool>` that stores the new value. It returns false without touching anything when the two values match. Otherwise it calls the setter, calls `LoadOptions()`, and returns true. `SoundEnable` and `BGMEnable` are properties, so I cannot pass them by `ref`. A setter lambda is the simplest way to keep one body for both. I fully qualify `System.Action` rather than adding a `using System;`. That avoids any future ambiguity between `System.Object` and `UnityEngine.Object` in a file that already imports `UnityEngine`.

The boolean return is what lets `OnBGMChange` keep its extra step. Before, the "play title BGM" block was reached only when the value actually changed, because the early return skipped it otherwise. After, `OnBGMChange` returns when the helper reports no change. It then checks `PlayManager.Instance.BGMEnable` and plays `E_SOUND_NAME.BGM_TITLE` exactly as before. The order also stays the same: store, then `LoadOptions`, then the play check. `OnSoundChange` ignores the return value and is a single call.

I considered a different shape: one handler taking an option identifier and switching on it. That would change the public callback surface. `OnSoundChange` and `OnBGMChange` are wired by name, probably from the toggles' inspector events. A test script also taps `UIOption OnBGMChange False` directly. Both public methods therefore keep their names and `bool` signatures, and only their bodies shrink. A generic dictionary of options would be heavier than two settings justify.

Two examples show the behaviour is unchanged. Say `BGMEnable` is true and `OnBGMChange(false)` is called, as the test does. Today the comparison `true == false` fails, `BGMEnable` becomes false, `LoadOptions` runs, and the play check sees false, so no music starts. With the helper, `current` is true and `isOn` is false, so the setter stores false, `LoadOptions` runs, and true is returned. The handler goes on to the play check, sees false, and does nothing more. Now say `SoundEnable` is true and opening the screen raises `OnSoundChange(true)`. Today the early return fires and nothing is saved. With the helper, `current == isOn` returns false before the setter or `LoadOptions` runs, so again nothing is saved.

There are few edge cases. The pair helper indexes 0 and 1 just as the inline code did, so a misconfigured array fails in the same way as today, and I add no new guard. The setter lambda captures nothing from the handler; it reaches the property through the static `PlayManager.Instance`. Because it captures nothing, the compiler caches the delegate, so it is not allocated again on each toggle click. The early-return comment moves onto the helper, and I reword it slightly so it still reads truthfully now that the `isOn` writes happen inside the pair helper called from `OpenProcess`. The header comment still describes the screen correctly, so it needs no change.

A test should pin down a few things. `OnBGMChange` with the current value must not reload options or start music. `OnBGMChange(true)` from false must store true, reload, and play the title BGM. `OnBGMChange(false)` from true must store false and not play. Opening the screen must leave exactly one toggle of each pair on, matching `PlayManager`. The existing scripted step that opens options and taps `OnBGMChange False` should keep passing unchanged.

@@ -24,13 +24,8 @@
     {
         m_hasFinishedOpen = false;
 
-        // Index 0 is the "on" toggle and index 1 the "off" toggle of each pair, so exactly one of
-        // them reflects the stored value.
-        m_soundToggles[0].isOn = PlayManager.Instance.SoundEnable;
-        m_soundToggles[1].isOn = !PlayManager.Instance.SoundEnable;
-
-        m_bgmToggles[0].isOn = PlayManager.Instance.BGMEnable;
-        m_bgmToggles[1].isOn = !PlayManager.Instance.BGMEnable;
+        ApplyTogglePair(m_soundToggles, PlayManager.Instance.SoundEnable);
+        ApplyTogglePair(m_bgmToggles, PlayManager.Instance.BGMEnable);
     }
 
     protected override void CloseProcess()
@@ -50,24 +45,15 @@
 
     public void OnSoundChange(bool isOn)
     {
-        // Setting isOn in OpenProcess raises the toggle's change callback; this early return keeps
-        // those calls from saving options again when nothing changed.
-        if (PlayManager.Instance.SoundEnable == isOn)
-        {
-            return;
-        }
-        PlayManager.Instance.SoundEnable = isOn;
-        PlayManager.Instance.LoadOptions();
+        TryChangeOption(PlayManager.Instance.SoundEnable, isOn, value => PlayManager.Instance.SoundEnable = value);
     }
 
     public void OnBGMChange(bool isOn)
     {
-        if (PlayManager.Instance.BGMEnable == isOn)
+        if (!TryChangeOption(PlayManager.Instance.BGMEnable, isOn, value => PlayManager.Instance.BGMEnable = value))
         {
             return;
         }
-        PlayManager.Instance.BGMEnable = isOn;
-        PlayManager.Instance.LoadOptions();
 
         if (PlayManager.Instance.BGMEnable)
         {
@@ -90,4 +76,28 @@
         }
     }
     #endregion
+
+    #region HELPER
+    // Index 0 is the "on" toggle and index 1 the "off" toggle of each pair, so exactly one of
+    // them reflects the stored value.
+    private static void ApplyTogglePair(Toggle[] toggles, bool enable)
+    {
+        toggles[0].isOn = enable;
+        toggles[1].isOn = !enable;
+    }
+
+    // Setting isOn while opening raises the toggles' change callbacks; this early return keeps
+    // those calls from saving options again when nothing changed. Returns true only when the
+    // value was stored and the options were reloaded.
+    private static bool TryChangeOption(bool current, bool isOn, System.Action<bool> setter)
+    {
+        if (current == isOn)
+        {
+            return false;
+        }
+        setter(isOn);
+        PlayManager.Instance.LoadOptions();
+        return true;
+    }
+    #endregion
 }
